The SMDF folder monitor can be switched on but never switched off. The watcher is created as a local variable and then forgotten. Calling the enable method a second time starts a second watcher on the same folder, so every new file is reported twice. Nothing lets the host stop watching, for example before shutdown or before the drop-folder path in the registry changes, and nothing lets it ask whether monitoring is active.

Wanted:
- Enabling is idempotent.
- Monitoring can be stopped cleanly and started again later.
- Callers can ask whether a watcher is active.

Right now EnableFolderMonitor reads the drop folder from the registry and creates the folder if it is missing. It then builds a FileSystemWatcher in a local variable, hooks OnSMDFCopied to Created and sets EnableRaisingEvents. When the method returns, this class keeps no reference to that watcher. Two consequences follow. First, nothing can ever turn the watcher off or dispose it. Second, the class cannot tell whether a watcher already exists, so every extra call adds another one.

Take two calls to EnableFolderMonitor and then one file copied into the folder. Both watchers raise Created, so OnSMDFCopied runs twice and enqueues the same full path twice. Each call also does its own WaitOne(200) on the worker token. The worker probably handles the duplicate by finding the file already moved and dropping the entry. Even so, the second watcher is pure overhead, and it can stall a callback thread for up to 200 ms per file. With the change, the second call sees an active watcher and returns, so the file is enqueued once.

The missing off switch is the real gap. The class is a shared MEF part, so one instance lives as long as its container. A host that wants to stop reacting to the drop folder has no way to do it. That might be a host that is closing down, or one that knows the registry value has changed and wants the watcher pointed at the new path. The only current option is to keep the process running and put up with events. Holding the watcher in a field also keeps it reachable for as long as monitoring is on. As things stand, that depends entirely on whatever the framework does internally with an object that has no reference in this class.

I add a private field for the watcher and a dedicated lock object for it. I do not reuse _lockForQueue. The queue lock is taken on every enqueue and dequeue, and I do not want watcher setup, which touches the file system, to hold up the worker. The existing _lockForThreadTask is declared but its use is not obvious from the surrounding lines. Giving the watcher its own clearly named lock keeps the intent readable.

EnableFolderMonitor keeps its present behaviour for the first call. It reads the registry, creates the folder if needed, and sets the same NotifyFilter, Filter and Created handler. A missing or empty registry value still makes CreateDirectory throw into the existing catch. The new parts are the check at the top and the assignment at the end, both under the lock.

I store the watcher in the field only after EnableRaisingEvents has succeeded. If anything before that throws, the field stays null. Monitoring is then correctly reported as off, and a later call can retry, for instance after the registry value has been written. Holding the lock across the whole setup means two threads calling enable at the same moment cannot both pass the null check and create two watchers. Setup is short and rare, so the lock costs nothing in practice.

DisableFolderMonitor swaps the field to null under the lock and then works on the detached watcher outside it. It turns off EnableRaisingEvents, unhooks OnSMDFCopied and disposes the watcher. Doing this outside the lock avoids any chance of Dispose waiting on a callback that is itself waiting for the lock. Calling disable when nothing is active simply returns. Calling it twice is therefore harmless. Disposal errors are swallowed, in line with BeginUpdateWhenOpenVC and EnableFolderMonitor.

Disabling deliberately leaves the queue alone. Files already enqueued are still processed by the running worker, and a worker that has already started is not interrupted. Stopping a drain halfway would leave a file half applied to the database and unmoved. Keeping the queue intact also keeps the OnRefreshUI contract as it is. BeginUpdateWhenOpenVC is not touched. It does a one-off scan and does not depend on the watcher, so it still works whether monitoring is on or off.

A watcher can deliver an event that was already in flight when it was released. To cover that, OnSMDFCopied compares the sender with the watcher currently stored in the field and ignores the event if they differ. This also covers disable followed quickly by enable: a late event from the old watcher does not enqueue a path that the new watcher will report itself. The check takes the watcher lock only briefly and releases it before the queue lock and the 200 ms wait. The existing enqueue-then-try-to-start pattern stays exactly as it was.

For the query side I expose a read-only IsFolderMonitorEnabled property. It reads the field under the same lock and reports whether a watcher is active. It sits next to the public events, so the class's public surface stays grouped. I considered adding these members to IEventForUpdateXSMDF as well. That interface probably has other implementers or mocks, though, and widening it would force changes elsewhere. The members therefore live on the class, which is also exported under its own type and can be imported directly.

Several comments have to change with this. The header comment gains the stop path. The EnableFolderMonitor summary now has to say that a repeated call does nothing. The OnSMDFCopied summary must mention that events from a released watcher are ignored. The inline comment about handling only Created stays true, because the filter and events are unchanged.

A test should pin down the following:
- Two consecutive EnableFolderMonitor calls followed by one file creation enqueue the path exactly once.
- After DisableFolderMonitor, creating a file enqueues nothing, and IsFolderMonitorEnabled is false.
- Enable, disable, enable again reports true and picks up new files.
- Disable on a never-enabled instance returns without error.
- With a registry value that makes CreateDirectory throw, enable leaves IsFolderMonitorEnabled false.
- Disabling while a worker drains the queue still lets every already-queued file be moved.

@@ -2,7 +2,8 @@
  * Watches an SMDF drop folder whose path comes from the registry, folds each XML file that lands
  * there into the local software database, and then moves the file to a program-data folder. Files
  * reach a shared queue either from the startup scan in BeginUpdateWhenOpenVC or from the
- * FileSystemWatcher set up by EnableFolderMonitor, and an auto-reset event lets only one
+ * FileSystemWatcher set up by EnableFolderMonitor (and released again by DisableFolderMonitor),
+ * and an auto-reset event lets only one
  * background worker drain that queue at a time. For each file, UpdateXSMDFInfo parses it, applies
  * each "ato-nose" or "sustaining" item through UpdateSoftwareInformationTable, refreshes the
  * category and localized-name tables, and records the outcome in an XML update log. A successful
@@ -64,6 +65,14 @@
         private object _lockForThreadTask = new object();
 
         /// <summary>
+        /// The watcher created by EnableFolderMonitor. Holding it in a field keeps it reachable for
+        /// as long as monitoring is on, lets a repeated EnableFolderMonitor call see that a watcher
+        /// already exists, and lets DisableFolderMonitor stop it. Guarded by _lockForWatcher.
+        /// </summary>
+        private FileSystemWatcher _fileSystemWatcher;
+        private object _lockForWatcher = new object();
+
+        /// <summary>
         /// Acts as a single-worker token. It starts signaled, and a successful WaitOne consumes the
         /// signal (auto-reset) and grants the right to start DoUpdateWorkInThread. The worker's
         /// finally block calls Set to hand the token back, and DisplayProgressBar takes and
@@ -94,6 +103,21 @@
         {
             add { _enableViewButton += value; }
             remove { _enableViewButton -= value; }
+        }
+
+        /// <summary>
+        /// True while a watcher set up by EnableFolderMonitor is active, false before the first
+        /// successful call and after DisableFolderMonitor.
+        /// </summary>
+        public bool IsFolderMonitorEnabled
+        {
+            get
+            {
+                lock (_lockForWatcher)
+                {
+                    return null != _fileSystemWatcher;
+                }
+            }
         }
 
         #endregion
@@ -167,28 +191,41 @@
         /// <summary>
         /// Creates the drop folder if needed and subscribes OnSMDFCopied to file creation in it. An
         /// empty or missing registry value makes CreateDirectory throw; the exception is caught,
-        /// and no watcher is set up in that case.
+        /// and no watcher is set up in that case. Calling it again while a watcher is active does
+        /// nothing, so repeated calls never report the same file creation twice.
         /// </summary>
         public void EnableFolderMonitor()
         {
             try
             {
-                string monitoredSMDFDir = GetXSMDFDirFromRegistry();
-
-                if (!Directory.Exists(monitoredSMDFDir))
-                {
-                    Directory.CreateDirectory(monitoredSMDFDir);
-                }
-
-                FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
-                fileSystemWatcher.Path = monitoredSMDFDir;
-                // Only the Created event is handled, so a file renamed into the folder or
-                // rewritten in place does not trigger processing; such files are picked up only by
-                // the next BeginUpdateWhenOpenVC scan.
-                fileSystemWatcher.NotifyFilter = NotifyFilters.FileName;
-                fileSystemWatcher.Filter = Constants.FILE_MONITER_FILTER;
-                fileSystemWatcher.Created += new FileSystemEventHandler(OnSMDFCopied);
-                fileSystemWatcher.EnableRaisingEvents = true;
+                lock (_lockForWatcher)
+                {
+                    if (null != _fileSystemWatcher)
+                    {
+                        return;
+                    }
+
+                    string monitoredSMDFDir = GetXSMDFDirFromRegistry();
+
+                    if (!Directory.Exists(monitoredSMDFDir))
+                    {
+                        Directory.CreateDirectory(monitoredSMDFDir);
+                    }
+
+                    FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
+                    fileSystemWatcher.Path = monitoredSMDFDir;
+                    // Only the Created event is handled, so a file renamed into the folder or
+                    // rewritten in place does not trigger processing; such files are picked up only by
+                    // the next BeginUpdateWhenOpenVC scan.
+                    fileSystemWatcher.NotifyFilter = NotifyFilters.FileName;
+                    fileSystemWatcher.Filter = Constants.FILE_MONITER_FILTER;
+                    fileSystemWatcher.Created += new FileSystemEventHandler(OnSMDFCopied);
+                    fileSystemWatcher.EnableRaisingEvents = true;
+
+                    // Stored only once it is raising events, so a failure above leaves monitoring
+                    // off and a later call can try again.
+                    _fileSystemWatcher = fileSystemWatcher;
+                }
             }
             catch (Exception)
             {
@@ -196,13 +233,55 @@
         }
 
         /// <summary>
+        /// Stops watching the drop folder and releases the watcher, so a later EnableFolderMonitor
+        /// call sets up a fresh one and re-reads the folder path from the registry. Files already
+        /// queued are still processed by the running worker; nothing is removed from the queue.
+        /// Calling it while monitoring is off does nothing.
+        /// </summary>
+        public void DisableFolderMonitor()
+        {
+            FileSystemWatcher watcher = null;
+            lock (_lockForWatcher)
+            {
+                watcher = _fileSystemWatcher;
+                _fileSystemWatcher = null;
+            }
+
+            if (null == watcher)
+            {
+                return;
+            }
+
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Created -= new FileSystemEventHandler(OnSMDFCopied);
+                watcher.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs on a FileSystemWatcher callback thread and follows the same
-        /// enqueue-then-try-to-start pattern as BeginUpdateWhenOpenVC.
+        /// enqueue-then-try-to-start pattern as BeginUpdateWhenOpenVC. Events from a watcher that
+        /// is no longer the active one are ignored.
         /// </summary>
         private void OnSMDFCopied(object sender, FileSystemEventArgs e)
         {
             try
             {
+                // A watcher released by DisableFolderMonitor may still deliver an event that was
+                // already in flight; such events must not queue anything.
+                lock (_lockForWatcher)
+                {
+                    if (!ReferenceEquals(sender, _fileSystemWatcher))
+                    {
+                        return;
+                    }
+                }
+
                 lock (_lockForQueue)
                 {
                     _monitoredSMDFQueue.Enqueue(e.FullPath);
